The Job Order tests only seed orders with the trader TR-O and the remark 'reefer cargo'. A test that needs its own values has to patch the row by SQL afterwards. Because of this, some behaviours are never checked. Nothing shows that a transfer copies the order's own trader and remark rather than fixed values. Nothing shows that answering No keeps an order, that a copy leaves its source untouched, or that an inquiry with no match shows an empty list. Seeding should accept a trader and remark, and these cases should be covered.

Today the Order helper takes an order number and a status, which defaults to NEW. It deletes any job_file row and any job_order row with that number. It then inserts a row whose date, trader and remark are fixed in the SQL text: '2026-12-05', 'TR-O' and 'reefer cargo'. The inquiry test needs a trader and remark that no other order shares. It works around the fixed values by calling Order("T-O6") and then running an UPDATE that sets trader_code to 'TR-INQ' and remark to 'frozen fish'. That is awkward, and the awkwardness makes other cases that need their own values harder to write.

The clearest gap is in the transfer test. It asserts that the job file for T-O7 reads "TR-O reefer cargo". Those are exactly the helper's defaults, so a transfer screen that wrote 'TR-O' and 'reefer cargo' as constants would pass just as well as one that copies from the order. Only an order seeded with other values can tell the two apart. With the present helper, that means another UPDATE.

I want the helper to take the trader and the remark as optional parameters after status, defaulting to 'TR-O' and 'reefer cargo'. The existing calls are Order("T-O2"), Order("T-O3", "CONFIRMED") and so on. They keep the same positional meaning and insert exactly the same row as now. The insert then binds four values, in the column order the INSERT already relies on: number, fixed date, trader, remark, status. Desk.Sql already accepts one and two extra arguments, so it is probably a params array and takes four just as well. I keep the date fixed. Only the schedule list test changes it, and its UPDATE reads clearly there. Widening the helper further than the new cases need is not worth it.

The alternative the code itself suggests is to keep writing UPDATE statements after Order, as the inquiry and schedule tests do. That spreads column names through every test and hides the seeded values two statements apart. Named arguments such as trader: "TR-INQ" keep the seeding in one call. The inquiry test then becomes Order("T-O6", trader: "TR-INQ", remark: "frozen fish"). Its comment still holds: a distinct trader and remark let each search word match this order alone.

With that in place, the new transfer case seeds T-O10 with trader TR-XFER and remark 'dry goods', opens Transfer Job and transfers it. It then expects the job_file query to give "TR-XFER dry goods" and the order status to read TRANSFERRED. Under the present assertion set, a screen that hard-codes the defaults would make the job file read "TR-O reefer cargo" and still pass. Under the new case that same screen fails, because the expected string is "TR-XFER dry goods". The helper deletes job_file rows for the number before inserting, so rerunning the test does not trip over the job file from the previous run.

The delete test only answers Yes. A delete screen that ignored the answer and always deleted would pass. I add a case that seeds T-O9, sets Answer(DialogResult.No) before pressing Delete, and checks after the window closes that count(*) for T-O9 is still 1L. The count comes back as a long, as the existing 0L comparison shows. I do not assert a status text for the refused case. No text for it can be derived from what the screens already show, and the table row is the fact that matters.

The copy test starts from a CONFIRMED source and checks that T-O3C comes out as "reefer cargo NEW". It never looks at the source again. A copy implemented by renaming or by resetting the source's status would go unnoticed. One more assertion after the using block should read "reefer cargo CONFIRMED" for T-O3. That pins down that copying leaves the original as it was.

The inquiry loop shows that three words each return exactly one order. It never shows what happens when a word matches nothing. This matters because the grid has just held T-O6 from the previous search. A screen that leaves old rows in place on an empty result would mislead the user. After the loop I search for 'ZZ-NO-MATCH', which cannot be a number, trader or remark of any seeded order, and assert that the order_no column is empty. Desk.Column is indexed and compared against a string array elsewhere, so it is probably an array or list, and Assert.Empty applies to it directly.

Edge cases: T-O9 and T-O10 are new numbers that no other test touches. The inquiry search for "T-O6" is unaffected by T-O10. The number search for T-O6 would not match T-O10 unless the screen does something stranger than prefix or exact matching. The defaults of the helper stay exactly the old literals, so every test that does not pass trader or remark seeds the same row as before. No existing assertion is dropped or loosened.

Besides the signature, the helper's summary has to change. It currently says the helper inserts an order with trader TR-O and remark 'reefer cargo', which becomes a description of defaults rather than a fixed fact. The file header still holds as written: the helper still seeds one order row, and the checks after the using blocks still read committed data.

@@ -15,14 +15,15 @@
     {
         /// <summary>
         /// Removes any job file left by an earlier transfer of the same number, as well as the
-        /// order itself. It then inserts a fresh order with trader TR-O, remark 'reefer cargo' and
-        /// the given status, NEW unless another is passed.
+        /// order itself. It then inserts a fresh order with the given status, NEW unless another
+        /// is passed. The trader and the remark default to TR-O and 'reefer cargo'; a test passes
+        /// its own when it needs values that no other order shares.
         /// </summary>
-        static void Order(string orderNo, string status = "NEW")
+        static void Order(string orderNo, string status = "NEW", string trader = "TR-O", string remark = "reefer cargo")
         {
             Desk.Sql("DELETE FROM job_file WHERE job_no = @p0", orderNo);
             Desk.Sql("DELETE FROM job_order WHERE order_no = @p0", orderNo);
-            Desk.Sql("INSERT INTO job_order VALUES (@p0, '2026-12-05', 'TR-O', 'reefer cargo', @p1)", orderNo, status);
+            Desk.Sql("INSERT INTO job_order VALUES (@p0, '2026-12-05', @p1, @p2, @p3)", orderNo, trader, remark, status);
         }
 
         [Fact]
@@ -75,6 +76,8 @@
                 Assert.Equal("Copied to order T-O3C", screen.Status.Text);
             }
             Assert.Equal("reefer cargo NEW", Desk.Sql("SELECT remark || ' ' || status FROM job_order WHERE order_no = 'T-O3C'"));
+            // The source order must be left as it was, still CONFIRMED.
+            Assert.Equal("reefer cargo CONFIRMED", Desk.Sql("SELECT remark || ' ' || status FROM job_order WHERE order_no = 'T-O3'"));
         }
 
         [Fact]
@@ -95,6 +98,22 @@
         }
 
         [Fact]
+        public void DeleteOrder_KeepsItAfterNo()
+        {
+            Order("T-O9");
+            using (var desk = new Desk())
+            {
+                desk.ClickItem("BookingDelete_MenuItem");
+                var screen = desk.Screen("Delete Order");
+                Desk.Set(screen, "order_no", "T-O9");
+                // No is set before Delete, so the confirmation is refused without a user.
+                Desk.Answer(DialogResult.No);
+                Desk.Press(screen, "Delete");
+            }
+            Assert.Equal(1L, Desk.Sql("SELECT count(*) FROM job_order WHERE order_no = 'T-O9'"));
+        }
+
+        [Fact]
         public void ConfirmedOrder_MarksTheOrderConfirmed()
         {
             Order("T-O5");
@@ -111,9 +130,8 @@
         [Fact]
         public void OrderInquiry_FindsByNumberTraderOrRemark()
         {
-            Order("T-O6");
             // A distinct trader and remark let each search word match this order alone.
-            Desk.Sql("UPDATE job_order SET trader_code = 'TR-INQ', remark = 'frozen fish' WHERE order_no = 'T-O6'");
+            Order("T-O6", trader: "TR-INQ", remark: "frozen fish");
             using (var desk = new Desk())
             {
                 desk.ClickItem("OrderInquiry_MenuItem");
@@ -127,6 +145,11 @@
                     Desk.Press(screen, "Find");
                     Assert.Equal(new[] { "T-O6" }, Desk.Column(screen, "order_no"));
                 }
+                // A word that matches no number, trader or remark must leave the grid empty, not
+                // still showing the order from the search before.
+                Desk.Set(screen, "find", "ZZ-NO-MATCH");
+                Desk.Press(screen, "Find");
+                Assert.Empty(Desk.Column(screen, "order_no"));
             }
         }
 
@@ -153,6 +176,23 @@
         }
 
         [Fact]
+        public void TransferJob_CopiesTheOrdersOwnTraderAndRemark()
+        {
+            // A trader and remark that differ from the defaults prove the job file takes them from
+            // the order rather than from fixed values.
+            Order("T-O10", trader: "TR-XFER", remark: "dry goods");
+            using (var desk = new Desk())
+            {
+                desk.ClickItem("CETransfer_MenuItem");
+                var screen = desk.Screen("Transfer Job");
+                Desk.Set(screen, "order_no", "T-O10");
+                Desk.Press(screen, "Transfer");
+            }
+            Assert.Equal("TR-XFER dry goods", Desk.Sql("SELECT trader_code || ' ' || remark FROM job_file WHERE job_no = 'T-O10'"));
+            Assert.Equal("TRANSFERRED", Desk.Sql("SELECT status FROM job_order WHERE order_no = 'T-O10'"));
+        }
+
+        [Fact]
         public void BookingSchdList_ListsTheOrdersByDate()
         {
             Order("T-O8");
